Drawing the sales and purchase grid does more work per cell than it should. Every cell, money or not, is tested against a long run of column names. When a row's currency cell is empty, each of its money cells raises an exception that is then swallowed, and this repeats whenever the text is requested. Make producing the display text cheap for ordinary columns and for rows without a currency, so that scrolling and editing long documents stays smooth. What the user sees must stay exactly the same in every column, including the default text for rows with no currency.

The handler that supplies display text runs each time the grid wants the text of a cell, so its cost is multiplied by the visible rows and columns and paid again on later requests. It is the hottest code in this part of the form. Two things in it are wasteful: how it finds out whether a column is a money column, and what it does when a row has no currency.

The second is the more serious one. Each branch unboxes the currency cell with an (int) cast directly inside the formatting call. If that cell is null the cast throws a NullReferenceException, and if it is DBNull it throws an InvalidCastException. The empty catch turns either into the right visible result, because the display text is simply never assigned. But throwing and unwinding costs far more than formatting a number, and it happens for each money cell of the row on each request. Nine of the columns depend on CurrencyID, so one pass over a row with that cell empty can throw nine times.

The first is smaller but touches every cell. The branches compare FieldName against twelve names in turn. A column that holds no money fails all twelve before the handler gives up, and Discount3 fails eleven before it matches. The branches also differ in only two respects: which field supplies the currency, and whether the format comes from the UnitPrice column or is the general currency format. That makes the chain a lookup written out as code.

So I hold the pairing of money column to currency field in a static dictionary, built once for the form type, and ask it first. A column that is missing from it returns immediately, without reading any row value. For a money column I read the currency cell once, return if it is null or DBNull.Value, and only then unbox and format. A switch would also remove the repeated comparisons, but the dictionary states the pairing in one compact place and leaves a single formatting call. I do not store cultures by currency here, since the waste I can see is in the exceptions and the dispatch, and how costly the culture lookup is would have to be measured separately.

Take a row whose CurrencyID is DBNull and whose SubTotal is 100. At present the handler passes the names ahead of SubTotal, reads the cell, throws on the cast, and the grid keeps its default text. With the new code the dictionary gives CurrencyID, the value is recognised as empty, and the handler returns with the same default text and no exception. For a Price1 cell with a filled CurrencyTypeEntityID, both forms read that field and format with {0:C} in its culture, so the text is identical.

I test explicitly for the two empty values and do not ask whether the value is an int. A boxed enum with an int base can be unboxed by the existing cast but would fail such a type test, and that would quietly alter the output. Any other unexpected type still throws at the cast and still ends in the catch, which therefore has to stay. It also goes on covering a bad format string.

UnitPrice remains the one special case. I keep taking its format string from the grid's own UnitPrice column and not from the column in the event arguments, because the handler works on whichever view is the sender and the two might not be the same column. The comment about the cast throwing on an empty cell stops being true, so it is replaced, and the summary now states the rule for empty currencies.

A test should pin the text of all twelve columns against their respective currency fields, with CurrencyID and CurrencyTypeEntityID set to different currencies so that a wrong pairing shows up. It should also check that an empty currency leaves the default text for both null and DBNull, ideally while confirming that no first-chance exception is raised, and that a column without money is left alone.

@@ -17,6 +17,7 @@
 using Model;
 using Model.Enums;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -27,6 +28,16 @@
 {
     public partial class FrmSalesAndBuy : Form
     {
+        // Maps each money column to the field of the same row that holds its currency. Columns
+        // that are not listed here keep the grid's default display text.
+        private static readonly Dictionary<string, string> MoneyColumnCurrencyFields = new Dictionary<string, string>
+        {
+            { "UnitPrice", "CurrencyID" }, { "KDVTotal", "CurrencyID" }, { "SubTotal", "CurrencyID" },
+            { "Total", "CurrencyID" }, { "Profit", "CurrencyID" }, { "DiscountTotal", "CurrencyID" },
+            { "Discount1", "CurrencyID" }, { "Discount2", "CurrencyID" }, { "Discount3", "CurrencyID" },
+            { "Price1", "CurrencyTypeEntityID" }, { "Price2", "CurrencyTypeEntityID" }, { "Price3", "CurrencyTypeEntityID" }
+        };
+
         #region [M.E]
 
         /// <summary>
@@ -144,7 +155,7 @@
         /// different currencies show their own symbols. UnitPrice keeps the column's c2 format
         /// string, and the other columns use the general currency format. Price1 to Price3 take
         /// their currency from CurrencyTypeEntityID, and all the other columns take it from
-        /// CurrencyID.
+        /// CurrencyID. A cell whose currency field is empty keeps its default text.
         /// </summary>
         private void gridViewSalesAndBuy_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
@@ -155,32 +166,19 @@
                 // default text.
                 if (e.ListSourceRowIndex == DevExpress.XtraGrid.GridControl.InvalidRowHandle) return;
 
-                // The (int) cast throws if the currency cell is empty. The empty catch then keeps
-                // the default display text.
+                string currencyField;
+                if (!MoneyColumnCurrencyFields.TryGetValue(e.Column.FieldName, out currencyField)) return;
+
+                // This runs for every cell drawn, so an empty currency cell is tested for here
+                // instead of letting the (int) cast throw. The default display text is kept.
+                object currencyID = view.GetListSourceRowCellValue(e.ListSourceRowIndex, currencyField);
+                if (currencyID == null || currencyID == DBNull.Value) return;
+
+                string format = "{0:C}";
                 if (e.Column.FieldName == "UnitPrice")
-                    e.DisplayText = string.Format(CurrencyHelper.GetCultureInfoByCurrencyID((int)view.GetListSourceRowCellValue(e.ListSourceRowIndex, "CurrencyID")), "{0:" + gridViewSalesAndBuy.Columns["UnitPrice"].DisplayFormat.FormatString + "}", e.Value);
-                else if (e.Column.FieldName == "KDVTotal")
-                    e.DisplayText = string.Format(CurrencyHelper.GetCultureInfoByCurrencyID((int)view.GetListSourceRowCellValue(e.ListSourceRowIndex, "CurrencyID")), "{0:C}", e.Value);
-                else if (e.Column.FieldName == "Price1")
-                    e.DisplayText = string.Format(CurrencyHelper.GetCultureInfoByCurrencyID((int)view.GetListSourceRowCellValue(e.ListSourceRowIndex, "CurrencyTypeEntityID")), "{0:C}", e.Value);
-                else if (e.Column.FieldName == "Price2")
-                    e.DisplayText = string.Format(CurrencyHelper.GetCultureInfoByCurrencyID((int)view.GetListSourceRowCellValue(e.ListSourceRowIndex, "CurrencyTypeEntityID")), "{0:C}", e.Value);
-                else if (e.Column.FieldName == "Price3")
-                    e.DisplayText = string.Format(CurrencyHelper.GetCultureInfoByCurrencyID((int)view.GetListSourceRowCellValue(e.ListSourceRowIndex, "CurrencyTypeEntityID")), "{0:C}", e.Value);
-                else if (e.Column.FieldName == "SubTotal")
-                    e.DisplayText = string.Format(CurrencyHelper.GetCultureInfoByCurrencyID((int)view.GetListSourceRowCellValue(e.ListSourceRowIndex, "CurrencyID")), "{0:C}", e.Value);
-                else if (e.Column.FieldName == "Total")
-                    e.DisplayText = string.Format(CurrencyHelper.GetCultureInfoByCurrencyID((int)view.GetListSourceRowCellValue(e.ListSourceRowIndex, "CurrencyID")), "{0:C}", e.Value);
-                else if (e.Column.FieldName == "Profit")
-                    e.DisplayText = string.Format(CurrencyHelper.GetCultureInfoByCurrencyID((int)view.GetListSourceRowCellValue(e.ListSourceRowIndex, "CurrencyID")), "{0:C}", e.Value);
-                else if (e.Column.FieldName == "DiscountTotal")
-                    e.DisplayText = string.Format(CurrencyHelper.GetCultureInfoByCurrencyID((int)view.GetListSourceRowCellValue(e.ListSourceRowIndex, "CurrencyID")), "{0:C}", e.Value);
-                else if (e.Column.FieldName == "Discount1")
-                    e.DisplayText = string.Format(CurrencyHelper.GetCultureInfoByCurrencyID((int)view.GetListSourceRowCellValue(e.ListSourceRowIndex, "CurrencyID")), "{0:C}", e.Value);
-                else if (e.Column.FieldName == "Discount2")
-                    e.DisplayText = string.Format(CurrencyHelper.GetCultureInfoByCurrencyID((int)view.GetListSourceRowCellValue(e.ListSourceRowIndex, "CurrencyID")), "{0:C}", e.Value);
-                else if (e.Column.FieldName == "Discount3")
-                    e.DisplayText = string.Format(CurrencyHelper.GetCultureInfoByCurrencyID((int)view.GetListSourceRowCellValue(e.ListSourceRowIndex, "CurrencyID")), "{0:C}", e.Value);
+                    format = "{0:" + gridViewSalesAndBuy.Columns["UnitPrice"].DisplayFormat.FormatString + "}";
+
+                e.DisplayText = string.Format(CurrencyHelper.GetCultureInfoByCurrencyID((int)currencyID), format, e.Value);
             }
             catch (Exception)
             {
